While a module's firmware update runs, its state offers only a phase and a percentage. An operator facing a slow transfer cannot tell how much longer it will take, nor whether the module is still advancing or has stopped at the same figure. The update should itself be able to say, for a running transfer, roughly how much time is left and how long ago the percentage last moved. It should give no answer when there is nothing to base one on, and a new phase or a restarted transfer must not inherit old timing. Existing notifications and progress handling stay as they are.

The Progress setter stores the number, marks the module on its network when the value lies strictly between 0 and 100, and calls the module's update handler. The Phase setter stores its text and calls the same handler. Neither takes any note of when a value arrives, so the moment a percentage changes is lost as soon as the handler returns. That is the whole cause: the object receives every step of the transfer but keeps only the latest number.

What users get from this today is thin. The UI code formats the module name, the phase and, for values between 0 and 100, the percentage. A transfer sitting at 43 looks the same after two seconds as after ten minutes, and nothing in the state would let a page tell the two apart.

I could leave the timing to each observer, since the handler is called on every change. But the handler is also called for phase changes and for a percentage that is simply set again, so each observer would have to work out what counts as movement, and a page opened halfway through would have missed the earlier steps. The setter is the one place that sees every value in order, so the measurement belongs there.

The next question is where measuring starts. Zero is a poor start: the header comment says the constructors set initial values through these same setters, so an update may sit at 0 for a long while before its turn comes. Counting that wait would make the first estimates far too long. I start with the first value strictly between 0 and 100, which is the range the setter already treats as being updated. I give that test a name, IsTransferring, so the network mark and the timing cannot drift apart.

The estimate comes from the first and the latest step. The time between them divided by the percent gained gives a cost per percent, and multiplying by what is left to 100 gives the time remaining as of the latest step. From that I subtract the time that has passed since, so a page that reads EstimatedTimeLeft between two steps sees it count down. It stops at zero, because a negative remainder would mean nothing to a reader.

An example makes this concrete. Suppose Progress becomes 10 when the clock stands at 100 seconds and 30 when it stands at 140. Under the present code the object ends up holding 30 and nothing else. Under the new code it holds both steps: 20 percent took 40 seconds, so a percent costs 2 seconds, and the remaining 70 percent give 140 seconds. Read at clock time 150 with no further step, the estimate is 130 seconds and TimeSinceProgress is 10 seconds.

Now suppose the transfer fails and starts over, so that Progress drops from 30 to 5. Keeping the old first step would mean dividing by minus 5, which is nonsense. A fall therefore begins a fresh measurement at 5, and the estimate is null until a higher value arrives. TimeSinceProgress is available at once, since it needs only one step.

Setting the same value again needs care too. If 30 is set three times, the module has not advanced, so the stored time must stay where it was; otherwise a stuck transfer that keeps reporting 30 would look alive. NextTiming returns the existing measurement in that case. The handler call and the network mark still happen as before, because they sit in the setter and do not depend on the timing.

A change of phase is the other point where old timing misleads, since sending an image and checking it hardly run at the same speed. The Phase setter drops the measurement when the text really differs, and the next progress value starts a new one. Assigning the same phase again leaves it alone. The UI looks the phase up as a translation key, so it is probably a small set of fixed names and not a text that changes at every step; if some caller did vary it constantly, the estimate would merely stay null.

Values at the ends need no special handling. At 0 or 100, or anything outside that range, IsTransferring is false and the measurement becomes null, so both answers are null. A jump straight from 0 to 100 never yields an estimate, which is right, because there is nothing left to estimate. Null is better than a zero time span here, since zero already means that the expected time has run out.

Progress is probably set from a communication thread while the UI reads from its own. Four separate fields could then be read half old and half new, for instance a first step from the new attempt with a last step from the failed one. I keep the four values in one small object that is never modified, only replaced through a volatile reference, and each getter copies the reference once. That avoids a lock, and holding a lock near a handler call is something I would rather not introduce.

For the clock I use a Stopwatch and not DateTime.Now, because a time correction or the switch to summer time during an update would distort both answers. It is reached through a protected virtual property, ClockTime, in the same manner as the existing virtual ImageTimeStamp, so that a derived class can supply its own time. At 0 the measurement is cleared before the clock is read, so setting an initial progress of 0 does not call into a derived class that is still being built. The FirmwareUpdate class in the core project derives from this one; it still has to be checked that it has no member with one of the new names.

Observers are called after the measurement is in place, so a handler that reads the estimate gets the one belonging to the value just set. What I do not do is raise extra notifications as time passes. A stall is by nature the absence of steps, so a page that wants to show it has to read TimeSinceProgress on its own timer. Calling the handler periodically from here would change what every current observer receives.

A test should use a derived class with a settable ClockTime and pin down the sequence above: null for the estimate after 10, 140 seconds after 30, 130 seconds ten seconds later, and zero once the clock is far past that. It should also show that repeating 30 does not reset TimeSinceProgress, that falling to 5 clears the estimate, that a different phase clears both answers while the same phase keeps them, and that 100 clears them. Finally it should count the handler calls, one per assignment, so that the timing is shown to leave notifications alone.

@@ -3,8 +3,11 @@
  * current firmware, the other describes a new image and registers itself as the module's
  * FirmwareUpdate. Setting Phase or Progress stores the value and then calls the module's update
  * handler, so observers see every change, including the initial values both constructors set.
+ * Progress is also timed as it comes in, so a running transfer can tell how long it will still
+ * take and how long it has stood still.
  */
 using System;
+using System.Diagnostics;
 
 namespace Valnelix.Dal
 {
@@ -31,6 +34,11 @@
         private string _phase;
         private int _progress;
 
+        static private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        // null while nothing is transferred or the current phase has not reported progress yet
+        private volatile ProgressTiming _timing;
+
         public int FailedCount;
 
         public int BootLoadAbortCount;
@@ -38,6 +46,26 @@
         public TimeSpan Duration;
 
         public int FailedCycles;
+
+        /// <summary>
+        /// First and latest progress of a transfer and when they came in. Never changed, only
+        /// replaced as a whole, so a reader on another thread gets values that belong together.
+        /// </summary>
+        private class ProgressTiming
+        {
+            public readonly int FirstProgress;
+            public readonly TimeSpan FirstTime;
+            public readonly int LastProgress;
+            public readonly TimeSpan LastTime;
+
+            public ProgressTiming(int firstProgress, TimeSpan firstTime, int lastProgress, TimeSpan lastTime)
+            {
+                FirstProgress = firstProgress;
+                FirstTime = firstTime;
+                LastProgress = lastProgress;
+                LastTime = lastTime;
+            }
+        }
 
         static public string ToHardwareType(int modtype, string hwversion)
         {
@@ -94,6 +122,14 @@
             WasSwitchedOff = !mod.RelayClosed;
         }
 
+        /// <summary>
+        /// Running time that progress is measured against; unlike the time of day it never jumps.
+        /// </summary>
+        virtual protected TimeSpan ClockTime
+        {
+            get { return _clock.Elapsed; }
+        }
+
         virtual public DateTime? ImageTimeStamp
         {
             get
@@ -118,6 +154,53 @@
             }
         }
 
+        public bool IsTransferring
+        {
+            get { return _progress > 0 && _progress < 100; }
+        }
+
+        /// <summary>
+        /// Time the transfer still needs at its average speed so far, counting down between two
+        /// steps and never below zero; null until progress has risen once in the current phase.
+        /// </summary>
+        public TimeSpan? EstimatedTimeLeft
+        {
+            get
+            {
+                ProgressTiming timing = _timing;
+                if (timing == null || timing.LastProgress == timing.FirstProgress)
+                {
+                    return null;
+                }
+
+                long ticksPerPercent = (timing.LastTime - timing.FirstTime).Ticks
+                    / (timing.LastProgress - timing.FirstProgress);
+                TimeSpan left = TimeSpan.FromTicks(ticksPerPercent * (100 - timing.LastProgress))
+                    - (ClockTime - timing.LastTime);
+
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Time since Progress last took a different value; null when no transfer is being timed.
+        /// </summary>
+        public TimeSpan? TimeSinceProgress
+        {
+            get
+            {
+                ProgressTiming timing = _timing;
+                if (timing == null)
+                {
+                    return null;
+                }
+                return ClockTime - timing.LastTime;
+            }
+        }
+
+        /// <summary>
+        /// A different phase drops the timing of the previous one; the next progress starts anew.
+        /// </summary>
         public string Phase
         {
             get
@@ -126,6 +209,9 @@
             }
             set
             {
+                if (value != _phase)
+                    _timing = null;
+
                 _phase = value;
                 Module.CallUpdateHandler(false);
             }
@@ -133,7 +219,8 @@
 
         /// <summary>
         /// A value strictly between 0 and 100 marks this module as the network's module being
-        /// updated; 0 and 100 leave that mark as it was.
+        /// updated; 0 and 100 leave that mark as it was. The same range is timed, and any value
+        /// outside it ends the timing.
         /// </summary>
         public int Progress
         {
@@ -141,12 +228,31 @@
             set
             {
                 _progress = value;
-
-                if (_progress > 0 && _progress < 100)
+                _timing = NextTiming(value);
+
+                if (IsTransferring)
                     Module.Network.ModuleBeingUpdated = Module;
 
                 Module.CallUpdateHandler(false);
             }
+        }
+
+        private ProgressTiming NextTiming(int progress)
+        {
+            if (!IsTransferring)
+                return null;
+
+            ProgressTiming last = _timing;
+            if (last != null && progress == last.LastProgress)
+                return last;
+
+            TimeSpan now = ClockTime;
+
+            // a fall means the transfer was started again, so its old speed no longer counts
+            if (last == null || progress < last.LastProgress)
+                return new ProgressTiming(progress, now, progress, now);
+
+            return new ProgressTiming(last.FirstProgress, last.FirstTime, progress, now);
         }
     }
 }
